The community and shop tests spell out the same two user actions again and again. One is waiting for a dialog's text, pausing and tapping its OK. The other is pressing a list row's follow toggle and confirming in the follow window. Each copy repeats the same pauses and object paths, so a change to the dialog or the follow window means hunting down every copy. Each action should be described once and used wherever it occurs. Every test must keep the same taps, waits, expected texts and failure descriptions as today, in the same order.

Two short user actions are written out in full wherever a test needs them. The first is answering a dialog: an Until on play.Log for the dialog's text, then "wait 1", then "tap okButton". It stands after the not-found search, after both invite codes, at the end of Confirm, after the monthly limit and the purchase confirmation, and after the message about too little money. That makes seven copies, which differ only in the text waited for and the description given to Until.

The second action is the follow toggle. A test taps tglFollow/bunnton on the first row of a list, waits two seconds and taps btnFollow in FollowWindow. It occurs three times: for the follow and the unfollow in the first test, and for the follow that runs into the limit. Only the list's path changes between them, m_SearchUser/recommendList or m_Follow/profileList. A comment in the first test already says that the same button confirms both directions, which tells me this is one action and not two that happen to look alike.

The cost lies in the details each copy carries. The one-second pause before the OK and the two-second pause before btnFollow are timing choices, and the paths are long strings the compiler can't check. If the follow window's button moves, three strings must change together, and a missed one only shows up as a failing test. The repetition also buries what matters in a test: which dialog is expected, and which list is acted on.

I give each action one static helper beside Confirm, where the steps for driving windows already sit. CloseDialog takes the Play, the text to look for and the description for the wait. ToggleFollow takes only the list's path under Sns, because it never reads the log. Both use the same Run and Until calls as the present lines, so no new way of driving the screens comes in.

I considered reusing Confirm for the shop and community dialogs, since it already ends with this sequence. It doesn't fit: it opens a window with arguments and holds m_btnOk down before any dialog is expected, and none of the other places do that. The sharing has to go the other way, with Confirm calling the smaller helper for its last steps. It passes its dialog text twice, so the text still serves as the wait's description and the comment saying so remains true.

Keeping the description as a separate argument is deliberate. I could drop it and use the dialog text everywhere, as Confirm does, but then a timeout in the invite test would no longer be described as "the wrong code's dialog" or "the invite's dialog". Those phrases say which step was under way, so every call hands on the wording it uses now.

Take the invite test. Today it waits for "招待コードが正しくありません。" under the description "the wrong code's dialog", runs "wait 1" and then "tap okButton". With the helper, dialog holds that text and what holds that description, so Until gets an equivalent condition and the same description, and the same two commands follow. The code 00000001 is still typed only after the first dialog's OK has been tapped, so the order of the two attempts doesn't change.

For the follow action, passing "m_Follow/profileList" builds "tap " + Sns + "m_Follow/profileList" + "/Container/DefaultItem(Clone)/tglFollow/bunnton", which is the string the unfollow taps today. The recommendation list works the same way with "m_SearchUser/recommendList". After that come "wait 2" and the tap on FollowWindow/btnFollow, as before. The helper stops there on purpose, because the outcomes differ: one caller waits for Follow.Get(2) to be set, another for the ReqRemoveFollow answer and the third for the LimitFollower window. A wait inside the helper would be wrong for at least two of them.

Some nearby steps should stay as they are. The purchase test ends by waiting for "[Dialog] エラー: 現在ご購入いただけません。" and goes straight on to its assertions without tapping OK. Sending that through CloseDialog would add a pause and a tap that the test doesn't make now. The helper also matches with Contains on play.Log exactly as the copies do. If the log keeps everything written during a test, which it probably does, a text that had already appeared would satisfy the wait at once. That is equally true of the present lines, and I leave it alone.

No new test is needed, because the tests that use these steps are themselves the check. What they must go on pinning down is the expected dialog texts, the stored follow, the limit window and the refused charge, and all of those waits and assertions stay in the tests. The explanation that btnFollow confirms both a follow and an unfollow belongs with the shared step now, so I put it in ToggleFollow, where anyone changing that tap will read it.

@@ -65,17 +65,11 @@
 			// Follows the first recommended player; with PLAYER03 the only other player, the
 			// follow is stored for user id 2, which the wait below checks in the cached follow
 			// data.
-			Run("tap " + Sns + "m_SearchUser/recommendList/Container/DefaultItem(Clone)/tglFollow/bunnton");
-			Run("wait 2");
-			// The follow window asks for confirmation; its btnFollow confirms both this follow and
-			// the unfollow further down.
-			Run("tap " + Windows + "FollowWindow/btnFollow");
+			ToggleFollow("m_SearchUser/recommendList");
 			Until(() => ObservableUserData.Follow.Get(2) != null, "the follow");
 			Run("tap m_ButtonFollow");
 			Run("wait 2");
-			Run("tap " + Sns + "m_Follow/profileList/Container/DefaultItem(Clone)/tglFollow/bunnton");
-			Run("wait 2");
-			Run("tap " + Windows + "FollowWindow/btnFollow");
+			ToggleFollow("m_Follow/profileList");
 			Until(() => play.Log.Contains("ReqRemoveFollow -> ResRemoveFollow"), "the unfollow");
 			// The server's own follow list for PLAYER02 must be empty after the unfollow, not just
 			// the list on screen.
@@ -118,9 +112,7 @@
 			play.Login("PLAYER02");
 			Run("tap m_ButtonSearchUser");
 			Run("wait 2");
-			Run("tap " + Sns + "m_SearchUser/recommendList/Container/DefaultItem(Clone)/tglFollow/bunnton");
-			Run("wait 2");
-			Run("tap " + Windows + "FollowWindow/btnFollow");
+			ToggleFollow("m_SearchUser/recommendList");
 			// The limit window is shown by the client: its text carries the count of 10, and no
 			// ReqFollow in the log shows the request was never sent.
 			Until(() => Find(Windows + "LimitFollower").activeSelf, "the limit window");
@@ -144,9 +136,7 @@
 			// and closes it before the real search.
 			Run("type " + Sns + "m_SearchUser/nameField NOBODY");
 			Run("tap " + Sns + "m_SearchUser/btnSearch");
-			Until(() => play.Log.Contains("プレイヤーが見つかりませんでした。"), "the not-found dialog");
-			Run("wait 1");
-			Run("tap okButton");
+			CloseDialog(play, "プレイヤーが見つかりませんでした。", "the not-found dialog");
 			Run("type " + Sns + "m_SearchUser/nameField PLAYER03");
 			Run("tap " + Sns + "m_SearchUser/btnSearch");
 			// Waits until some ProfileComponent under the search view holds an Item whose user is
@@ -173,14 +163,10 @@
 			// the second code is typed.
 			Run("type m_InputFieldFriendCode 00000003");
 			Run("tap m_ButtonSubmit");
-			Until(() => play.Log.Contains("招待コードが正しくありません。"), "the wrong code's dialog");
-			Run("wait 1");
-			Run("tap okButton");
+			CloseDialog(play, "招待コードが正しくありません。", "the wrong code's dialog");
 			Run("type m_InputFieldFriendCode 00000001");
 			Run("tap m_ButtonSubmit");
-			Until(() => play.Log.Contains("お互いにフォローしました。"), "the invite's dialog");
-			Run("wait 1");
-			Run("tap okButton");
+			CloseDialog(play, "お互いにフォローしました。", "the invite's dialog");
 			Run("tap m_ButtonFollower");
 			Run("wait 2");
 			// The UI's follower list shows PLAYER02, and the server then reports PLAYER03 as
@@ -389,9 +375,26 @@
 		Run("wait 2");
 		Run("release");
 		// The expected dialog text also serves as the wait's description.
-		Until(() => play.Log.Contains(dialog), dialog);
+		CloseDialog(play, dialog, dialog);
+	}
+
+	/// <summary>Waits for a dialog with this text and closes it; a failed wait is described by what.</summary>
+	static void CloseDialog(Play play, string dialog, string what)
+	{
+		// The wait gives the dialog a second on screen before its OK is tapped.
+		Until(() => play.Log.Contains(dialog), what);
 		Run("wait 1");
 		Run("tap okButton");
+	}
+
+	/// <summary>Presses the follow toggle of the first row in a list of the SNS view and confirms it.</summary>
+	static void ToggleFollow(string list)
+	{
+		Run("tap " + Sns + list + "/Container/DefaultItem(Clone)/tglFollow/bunnton");
+		Run("wait 2");
+		// The follow window asks for confirmation; its btnFollow confirms a follow and an unfollow
+		// alike. The outcome differs from test to test, so the caller waits for it.
+		Run("tap " + Windows + "FollowWindow/btnFollow");
 	}
 
 	/// <summary>Opens the shop and answers its age check (under 16: a monthly limit of 5000).</summary>
@@ -417,13 +420,9 @@
 			// The third pack would go over the 5000 monthly limit, so a dialog refuses it before
 			// any request; the first pack passes that check and reaches the confirmation.
 			Run("tap /Main/viewShop/bitCoinList/Container/DefaultItem(Clone)#3/btnBuy");
-			Until(() => play.Log.Contains("今月の購入上限（5000）を超えます。"), "the monthly limit's dialog");
-			Run("wait 1");
-			Run("tap okButton");
+			CloseDialog(play, "今月の購入上限（5000）を超えます。", "the monthly limit's dialog");
 			Run("tap /Main/viewShop/bitCoinList/Container/DefaultItem(Clone)#1/btnBuy");
-			Until(() => play.Log.Contains("[Dialog] 確認: ビットマネーを購入しますか？"), "the confirmation");
-			Run("wait 1");
-			Run("tap okButton");
+			CloseDialog(play, "[Dialog] 確認: ビットマネーを購入しますか？", "the confirmation");
 			Until(() => play.Log.Contains("[Dialog] エラー: 現在ご購入いただけません。"), "the refusal");
 			// The server answers ReqChargeItem with an error, and the saved month total stays 0,
 			// so a refused charge is never counted.
@@ -443,9 +442,7 @@
 			// refuses it; the first goes to ReqCheckPrime on the server and still ends in the
 			// refusal dialog.
 			Run("tap /Main/viewShop/primeList/Container/DefaultItem(Clone)#2/btnBuy");
-			Until(() => play.Log.Contains("有償ビットマネーが足りません。所持：0 必要：500"), "the money dialog");
-			Run("wait 1");
-			Run("tap okButton");
+			CloseDialog(play, "有償ビットマネーが足りません。所持：0 必要：500", "the money dialog");
 			Run("tap /Main/viewShop/primeList/Container/DefaultItem(Clone)#1/btnBuy");
 			Until(() => play.Log.Contains("ReqCheckPrime -> ResCheckPrime"), "the membership check");
 			Until(() => play.Log.Contains("[Dialog] エラー: 現在ご購入いただけません。"), "the subscription's refusal");
